The automatic run can only pick the first entry of the hit list, and it can only switch "Sachverhalt melden" on. Searches with several hits therefore cannot be played through for any other person. I want treffer=<n> for the n-th hit, treffertext=<Text> for the first hit with a column reading exactly that text, and sachverhalt=an or sachverhalt=aus. Steps without a value keep their meaning. If a hit requested by value is missing, the remaining steps must not run and the program should exit with 3. A malformed value should be reported before anything loads, with exit code 1.

The automatic mode gets its steps as plain words. In the click timer a step is compared as a whole: treffer selects treffer.Items[0] if the list has any entry, sachverhalt sets the checkbox to true, and everything else is looked up as a button name and clicked. There is no place for a parameter, so the second hit cannot be reached at all, and a checkbox that has been switched on cannot be switched off later in the same run.

That matters because the hit list is where the interesting cases begin. After a query with several hits, the steps that follow probably act on whichever entry is selected. A run that can only take the first one exercises a single path, and which person that is depends on the order in which the answer arrives.

The smallest extension that fits is an optional value after an equals sign. The argument is already split at commas, and none of the documented step names contains an equals sign, so existing calls read exactly as before. A further command line switch for the hit number would be worse: a run may query twice and choose a different hit each time, so the choice belongs to the step and not to the whole call.

I want both a position and a text, but not behind the same word. If treffer=12345 could mean either the entry at that position or an entry with that number in a column, the meaning would depend on the data. So treffer takes only a position, counted from one, and treffertext takes only a text. The text is compared exactly with each column, and since the run already prints the columns of every hit, a value can be copied from that output. One limit remains: a text containing a comma cannot be given, because the comma separates steps.

Take a list with three hits and the step treffer=2. Under the present lines the string is not equal to treffer, so it falls through to the last branch, and Element looks for a control called treffer=2. It takes index 0 of an empty result, which throws. With the new lines the name is treffer and the value is 2, the lookup asks for index 1, and the second entry becomes selected. Plain treffer on the same list still asks for index 0 and gets the first entry.

Now the step treffer=4 on the same three hits. The lookup yields null, and because a value was given, this is a failed request. Going on would be the dangerous choice: a following btnZuordnen would be clicked with no selection, or with an older one. So the run prints which step found nothing, sets the exit code to 3 and moves the step index to the end. The next suitable tick then takes the normal closing path, so the expiry label is still printed and the dialog closes in the usual way.

Plain treffer on an empty list is different. Today it does nothing and the next step follows, and existing calls may rely on that, for example when a query is expected to return nothing before a first registration. I keep that, so only a hit requested by number or text can stop the run.

Selecting a second time needs care. Until now only the first entry was ever selected by a step, so there was nothing to undo. With positions, treffer=1 followed by treffer=2 could leave both entries selected if the list allows multiple selection; I have not confirmed how the dialog configures it. I therefore deselect every other selected entry before selecting the wanted one. The wanted entry itself is never deselected, so repeating the same choice causes no detour through an empty selection. The selected entries are copied into a list first, because deselecting changes the collection being walked.

Malformed values should not wait for the timer. Today such a step only fails once the dialog is open and possibly after earlier steps have already sent something. The form of a value can be judged without the dialog, so Main checks all steps before it starts the timers or creates BASE2006EStA. treffer=0, treffer=abc, treffertext without a text, sachverhalt=ja and a button name with a value are all reported with the offending step, and the program returns 1. A misspelt button name without a value cannot be judged that early, because the controls exist only with the form; it still fails in Element as it does now.

For the checkbox, sachverhalt and sachverhalt=an both check it, and sachverhalt=aus unchecks it. Since the early check lets only those forms through, the click handler can simply test whether the value is aus.

Main ends this path with a fixed 0, so the outcome of the timers needs a way back. Automatik returns before any step runs, which means its return value cannot carry the result. A static field next to DbePort is enough: it starts at 0, the tick sets it to 3, and Main returns it after printing ESTASTATUSTEXT. A run without a failed request, or without -auto, therefore still returns 0 from there. Throwing from the tick instead would skip the orderly close and the final outputs.

The comments have to follow. The header describes the steps for whoever starts the program, so it gains the new forms and the two exit codes. The remark on the closing path currently speaks only of the last step and must also mention the aborted run, and the one above the step handling must distinguish a request by value from plain treffer.

A test should pin down the parsing first, since it needs no dialog: treffer, treffer=2, treffertext=Muster, sachverhalt=aus and btnAnfragen are accepted, while treffer=0, treffertext= and btnAnfragen=1 are refused. A second one can fill a ListView with three entries and check that treffer=2 yields the second, treffer=4 yields null and treffertext finds a value standing in a later column. Against a prepared service, a run with treffer=4 before a button step should show that the button is never announced with its step line and that the exit code is 3.

@@ -3,7 +3,10 @@
 //         EStAExample.exe [-auto <schritt,schritt,...>] <listennr>
 // -auto klickt nach dem Laden die genannten Knoepfe des Dialogs (btnAnfragen, btnErstmeldung, btnZuordnen,
 // btnFolgemeldung, btnLoeschenRegistereintrag, button1 = Passwort aendern auf "Neu-<Zeit>"); "treffer" waehlt den ersten Treffer,
-// "sachverhalt" hakt "Sachverhalt melden" an. Meldungen werden ausgegeben und mit OK bestaetigt.
+// "treffer=<n>" den n-ten (ab 1), "treffertext=<Text>" den ersten, bei dem eine Spalte genau so lautet;
+// "sachverhalt" oder "sachverhalt=an" hakt "Sachverhalt melden" an, "sachverhalt=aus" hakt es ab.
+// Meldungen werden ausgegeben und mit OK bestaetigt.
+// Rueckgabe mit -auto: 1 = Schritt ungueltig (es wird nichts geladen), 3 = verlangter Treffer fehlt (uebrige Schritte entfallen).
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
     /// </summary>
     static string DbePort = Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711";
 
+    /// <summary>
+    /// Exit code of the dialog run. The steps run inside timer ticks, so they report a missing hit
+    /// here and Main returns it at the end.
+    /// </summary>
+    static int ergebnis = 0;
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -27,14 +36,21 @@
         if (args.Length == 4 && args[0] == "einrichten") return Einrichten(args[1].TrimEnd('/') + "/", args[2], args[3]);
         // -auto needs at least three arguments. Automatik only starts timers and returns, so the
         // steps run later, while the dialog's message loop is running.
-        if (args.Length > 2 && args[0] == "-auto") Automatik(args[1].Split(','));
+        if (args.Length > 2 && args[0] == "-auto")
+        {
+            // Malformed values are rejected here, before any step has had an effect.
+            string[] schritte = args[1].Split(',');
+            string falsch = schritte.FirstOrDefault(s => !Gueltig(s));
+            if (falsch != null) { Console.WriteLine("Schritt ungültig: " + falsch); return 1; }
+            Automatik(schritte);
+        }
         BASE2006EStA esta = new BASE2006EStA();
         // The last argument is always the list number, with or without -auto.
         Console.WriteLine("LadeAktuelleDaten = " + esta.LadeAktuelleDaten(args[args.Length - 1], "elrevex", "elrevex"));
         Console.WriteLine("Verarbeitung = " + esta.Verarbeitung());
         Console.WriteLine("ESTADATUM = " + esta.ESTADATUM());
         Console.WriteLine("ESTASTATUSTEXT = " + esta.ESTASTATUSTEXT());
-        return 0;
+        return ergebnis;
     }
 
     // Einstellungen wie im Einstellungsprogramm 001: DBE-Server in HKCU, ALVOFEN-Portal und EStA-Zugang in bini
@@ -68,6 +84,53 @@
     /// IndexOutOfRangeException.
     /// </summary>
     static Control Element(Form f, string name) { return f.Controls.Find(name, true)[0]; }
+
+    /// <summary>The part of a step before the first "=", or the whole step without one.</summary>
+    static string Name(string schritt) { return schritt.Split('=')[0]; }
+
+    /// <summary>The part of a step after the first "=", or null without one.</summary>
+    static string Wert(string schritt)
+    {
+        int i = schritt.IndexOf('=');
+        return i < 0 ? null : schritt.Substring(i + 1);
+    }
+
+    /// <summary>
+    /// Checks only the form of a step. Whether a button of that name exists is not known before
+    /// the dialog is open.
+    /// </summary>
+    static bool Gueltig(string schritt)
+    {
+        int nr;
+        string wert = Wert(schritt);
+        switch (Name(schritt))
+        {
+            case "treffer": return wert == null || (int.TryParse(wert, out nr) && nr > 0);
+            case "treffertext": return !string.IsNullOrEmpty(wert);
+            case "sachverhalt": return wert == null || wert == "an" || wert == "aus";
+            default: return wert == null;
+        }
+    }
+
+    /// <summary>
+    /// The hit a treffer or treffertext step asks for, or null if the list has no such hit.
+    /// </summary>
+    static ListViewItem Treffer(ListView liste, string schritt)
+    {
+        var alle = liste.Items.Cast<ListViewItem>();
+        string wert = Wert(schritt);
+        if (Name(schritt) == "treffertext")
+            return alle.FirstOrDefault(t => t.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(x => x.Text == wert));
+        return alle.ElementAtOrDefault(wert == null ? 0 : int.Parse(wert) - 1);
+    }
+
+    // Deselects the other hits first, so that an earlier choice does not stay selected as well.
+    static void Waehle(ListView liste, ListViewItem gewaehlt)
+    {
+        foreach (ListViewItem t in liste.SelectedItems.Cast<ListViewItem>().Where(t => t != gewaehlt).ToList())
+            t.Selected = false;
+        gewaehlt.Selected = true;
+    }
 
     // Zwei Timer: Mono ruft einen Timer nicht erneut auf, solange sein Tick laeuft; ein Klick oeffnet aber Meldungen.
     static void Automatik(string[] schritte)
@@ -106,17 +169,29 @@
             // A step starts only when the control center is visible, not busy, shows a surname and
             // has btnAnfragen enabled, which means the previous step has finished.
             if (imSchritt || cc == null || cc.UseWaitCursor || Element(cc, "Familienname").Text == "" || !Element(cc, "btnAnfragen").Enabled) return;
-            // After the last step the expiry label is printed and the control center is closed,
+            // After the last step, or once a requested hit was missing, the expiry label is
+            // printed and the control center is closed,
             // which ends the dialog.
             if (naechster == schritte.Length) { Console.WriteLine("Passwort gültig bis: " + Element(cc, "PasswortLabel").Text); cc.Close(); return; }
             string s = schritte[naechster++];
             imSchritt = true;
             Console.WriteLine("> " + s);
             ListView treffer = (ListView)Element(cc, "lvTrefferliste");
-            // treffer selects the first hit only if a hit exists; any other step name is taken as
-            // a button name, so an unknown name throws in Element.
-            if (s == "treffer") { if (treffer.Items.Count > 0) treffer.Items[0].Selected = true; }
-            else if (s == "sachverhalt") ((CheckBox)Element(cc, "checkBoxSachverhaltMelden")).Checked = true;
+            // Plain treffer does nothing on an empty list. A hit requested by value must exist;
+            // otherwise the remaining steps are dropped, as they would act on the wrong hit. Any
+            // other step name is taken as a button name, so an unknown name throws in Element.
+            if (Name(s) == "treffer" || Name(s) == "treffertext")
+            {
+                ListViewItem gewaehlt = Treffer(treffer, s);
+                if (gewaehlt != null) Waehle(treffer, gewaehlt);
+                else if (Wert(s) != null)
+                {
+                    Console.WriteLine("  Kein Treffer für " + s + ", Abbruch");
+                    ergebnis = 3;
+                    naechster = schritte.Length;
+                }
+            }
+            else if (Name(s) == "sachverhalt") ((CheckBox)Element(cc, "checkBoxSachverhaltMelden")).Checked = Wert(s) != "aus";
             else ((Button)Element(cc, s)).PerformClick();
             foreach (ListViewItem t in treffer.Items)
                 Console.WriteLine("  Treffer: " + string.Join(" | ", t.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)));
